The backpack counter lives in a single file. If that file ends up empty, truncated or without a usable `espacos` line, startup quietly falls back to 2 slots and every purchased slot is lost. Nothing says so beyond, at most, a log line. A partial write through the copy fallback can cause this, and so can anything outside the game that touches the file. The save should keep a second copy of the last complete write. On load it should recover from that copy when the main file is missing or unreadable, then restore the main file. Existing saves should gain the copy without any action from the player.

Today `Load` reads `FilePath` line by line and sets `Slots` from the last `espacos` line that parses as an integer. If the file does not exist, it returns early. If reading throws, it logs a warning containing "(segue com 2 espaços)". If the file exists but holds no valid `espacos` line, it says nothing and `Slots` stays at `Plugin.BaseSlots`. There is only one source of truth, so any damage to it reads as "the player never bought anything". `Level` is `Slots - Plugin.BaseSlots`, and the shop card derives its level and next cost from that, so the player also sees the shop reset.

`Write` goes to a temp file and uses `File.Replace`, which is fine. Its fallback, though, is `File.Copy(tmp, FilePath, true)`, and that is not atomic. An interruption there can leave a half-written main file. That is the concrete hole behind the comment claiming an interruption "não zera o contador".

I want a second file, `FilePath + ".bak"`, that always holds the last complete write. I considered passing a backup path as the third argument of `File.Replace`, since the code already calls it with `null` there. That would make the `.bak` hold the value from before the current write, so a later recovery would hand back one slot fewer than the player paid for. It also would not cover the first write, which goes through `File.Move`, or the copy fallback. Instead I copy the finished main file onto the backup after the main write succeeds. The two files are written one after the other, so they are never half-written at the same time. If the main write fails, the backup still holds the previous committed value. A failure to copy the backup only logs a warning. `Write` still returns true, because the main file is already correct and `TrySetSlots` should not undo a purchase that really was stored.

Reading becomes a helper that takes a path and reports whether it found at least one valid `espacos` line. The parsing rules stay the same: the last valid line wins, other keys and non-integers are ignored, and values are clamped to `Plugin.BaseSlots..Plugin.MaxSlots`. `Load` tries the main file first. If that succeeds and no backup exists yet, it seeds one, so installs from before this change get protected on their first start. If the main file fails, `Load` tries the backup. On success it sets `Slots`, logs a warning naming both paths, and calls `Write()` so the main file is restored and the backup refreshed. If both fail, `Slots` stays at 2 as today. A fresh install has neither file, so it stays silent as before.

The read-failure warning no longer says it continues with 2 slots, because that may now be false when the backup recovers. It just names the path that failed and the error. That is the only text that changes. The stored format is untouched: the main file is still a single `espacos=N` line, and the backup is byte-for-byte the same content.

Take a main file truncated to "espacos=" with a backup containing "espacos=7". Today `int.TryParse` fails on the empty value, `Slots` stays 2 and `Level` is 0. With the new lines the main read reports nothing found, the backup yields 7, `Slots` becomes 7 and `Level` 5, and the main file is rewritten as "espacos=7". Now take an older install with a main file holding "espacos=5" and no backup. Both before and after, `Slots` is 5. The difference is that afterwards a backup with the same line exists.

A few edge cases remain. A main file that throws on read, for example because it is locked, also triggers recovery, and the rewrite puts back the backup's value, which equals the last committed value anyway. If that rewrite fails, `Slots` still holds the recovered number in memory, which matches what is on disk in the backup. `File.Exists` does not throw, so the new checks in `Load` need no try block of their own. The `.tmp` handling stays as it is.

A test should pin down four things. A corrupt or empty main file with a valid backup loads the backup's value and rewrites the main file. A missing main file with a valid backup does the same. Both files missing gives 2 with no warning. After any successful `TrySetSlots`, the backup equals the main file. It should also check that a main file with two `espacos` lines still takes the last one.

@@ -13,6 +13,8 @@
         static string _path;
         static string FilePath =>
             _path ?? (_path = Path.Combine(Application.persistentDataPath, "TordaNia", FileName));
+        // Cópia da última gravação completa, para quando o principal quebrar.
+        static string BackupPath => FilePath + ".bak";
         /// <summary>
         /// Slots stays within 2..12, so Level is 0..10, matching the shop card's MaxLevel.
         /// </summary>
@@ -32,22 +34,46 @@
 
         public static void Load()
         {
+            // A missing file with no copy keeps 2 without complaint: it's the first run.
+            if (TryRead(FilePath, out var n))
+            {
+                Slots = n;
+                // Saves anteriores à cópia ganham uma agora.
+                if (!File.Exists(BackupPath)) SaveBackup();
+                return;
+            }
+            // Principal sumiu, quebrou ou ficou sem espacos: volta para a última gravação boa e regrava.
+            if (!TryRead(BackupPath, out n)) return;
+            Slots = n;
+            Plugin.Log.LogWarning($"Backpack: {FilePath} sem valor válido, recuperado de {BackupPath} ({n} espaços).");
+            Write();
+        }
+
+        // True só se achou ao menos uma linha espacos válida.
+        static bool TryRead(string path, out int slots)
+        {
+            slots = Plugin.BaseSlots;
+            var found = false;
             try
             {
-                if (!File.Exists(FilePath)) return;
+                if (!File.Exists(path)) return false;
                 // A later espacos line overrides an earlier one; other keys, lines without a key,
-                // and non-integers are ignored. A missing file keeps 2.
-                foreach (var raw in File.ReadAllLines(FilePath))
+                // and non-integers are ignored.
+                foreach (var raw in File.ReadAllLines(path))
                 {
                     var line = raw.Trim();
                     var eq = line.IndexOf('=');
                     if (eq <= 0 || line.Substring(0, eq).Trim() != "espacos") continue;
                     if (int.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer,
                                      CultureInfo.InvariantCulture, out var n))
-                        Slots = Mathf.Clamp(n, Plugin.BaseSlots, Plugin.MaxSlots);
+                    {
+                        slots = Mathf.Clamp(n, Plugin.BaseSlots, Plugin.MaxSlots);
+                        found = true;
+                    }
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning($"Backpack: não deu para ler {FilePath} (segue com 2 espaços): {e.Message}"); }
+            catch (Exception e) { Plugin.Log.LogWarning($"Backpack: não deu para ler {path}: {e.Message}"); return false; }
+            return found;
         }
 
         // Bool, não exceção: quem chama decide o que avisar.
@@ -62,12 +88,24 @@
                 var tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, body);
                 // The first write has nothing to replace, so the temp file is moved into place.
-                if (!File.Exists(FilePath)) { File.Move(tmp, FilePath); return true; }
-                try { File.Replace(tmp, FilePath, null); }
-                catch (Exception) { File.Copy(tmp, FilePath, true); File.Delete(tmp); }   // se o Replace falhar, copia por cima
+                if (!File.Exists(FilePath)) File.Move(tmp, FilePath);
+                else
+                {
+                    try { File.Replace(tmp, FilePath, null); }
+                    catch (Exception) { File.Copy(tmp, FilePath, true); File.Delete(tmp); }   // se o Replace falhar, copia por cima
+                }
+                // Só depois do principal pronto: os dois nunca ficam pela metade ao mesmo tempo.
+                SaveBackup();
                 return true;
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Backpack: não deu para gravar {FilePath}: {e.Message}"); return false; }
         }
+
+        // Falha aqui só avisa: o principal já está gravado, a compra vale.
+        static void SaveBackup()
+        {
+            try { File.Copy(FilePath, BackupPath, true); }
+            catch (Exception e) { Plugin.Log.LogWarning($"Backpack: não deu para copiar {FilePath} para {BackupPath}: {e.Message}"); }
+        }
     }
 }
